The delegate forms in jl pass every argument by value. When the first argument is a struct, the callee works on a copy, so anything it changes is lost to the caller, and a method that declares its first parameter as ref cannot be bound at all. Please provide void and value-returning forms whose first parameter goes by reference, covering one to four parameters in total, with names that keep the existing digit-is-parameter-count rule. The remaining parameters and the result should keep their usual variance. All existing forms must stay exactly as they are.

The delegates here follow one pattern: a name with a digit for the number of parameters, contravariant inputs, and for the Func forms a covariant result as the last type parameter. Action1, Action2, Action4, Func2 and Func4 all declare plain parameters, so every argument travels by value. For a reference type that is harmless, because the callee reaches the same object. For a struct it means the delegate body receives a copy, and whatever it writes to that copy disappears when the call returns.

Take a struct with an int field Count holding 4, and a body that adds its second argument to Count. Invoked through Action2 with 3, the body computes 7 in its own copy and the caller still holds 4. Nothing fails, which makes it easy to miss. The returning case is just as misleading: a cursor struct at position 10, advanced by 5 through Func2 and returning the new position, gives 15, and a second identical call gives 15 again because the caller's cursor never moved. With the first parameter by reference, the count becomes 7, and the two cursor calls give 15 and then 20.

There is a binding side as well. A method whose first parameter is declared ref does not convert to any of these by-value forms, since the parameter modifiers have to match. The same holds for an open delegate over a struct's instance method made with Delegate.CreateDelegate, where the receiver has to be a by-reference first parameter. Such code has to declare its own delegate type today, or wrap the call and hand the modified struct back as a result. Returning the struct through a Func form copies it again, uses up the result slot and still needs an adapter around the real method.

I can't simply put ref on the present forms: every lambda and call site that uses them would stop compiling. Nor can a by-reference version share the name Action1, because two delegate types with the same name and the same number of type parameters collide. A separate prefix solves both, so I go with RefAction1 to RefAction4 and RefFunc1 to RefFunc4. The digit still counts all parameters, including the referenced one, so moving from Action2 to RefAction2 changes only how the first argument is passed.

Variance needs care. A ref parameter is both read and written, so its type parameter must be invariant; writing in T0 there is a compile error. The later inputs remain contravariant and the result remains covariant, exactly as in the by-value forms. The consequence is that a RefAction1 over object does not convert to one over string, although Action1 allows that. This is correct, since the body could otherwise store an arbitrary object in a string variable, and it is worth stating in the comments because it departs from the neighbouring declarations.

I limit the set to the first parameter and to four parameters in total. Allowing ref in any position would multiply the combinations quickly, and the first slot is the one that matters for receivers and for state threaded through a callback. A form with no parameters has nothing to reference, so Action0 and Func0 get no counterpart. Since jl is partial, it still has to be checked that no other part already declares one of these names; a clash would show up at once as a compile error.

Nothing existing changes shape, so present uses keep compiling and behaving as they do. A test should pin the two examples: the count reaching 7 through the void form, and 15 followed by 20 through the returning one. It should also assign a RefAction2 whose second type is object to a variable whose second type is string, and a RefFunc1 returning string to one returning object, to hold the variance in place. Because jl is private to x, such checks probably have to go through code inside x or through reflection.

@@ -14,6 +14,16 @@
         internal delegate void Action9<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8>(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8);
 
         internal delegate void Action4<in T0, in T1, in T2, in T3>(T0 arg0, T1 arg1, T2 arg2, T3 arg3);
+
+        /// <summary>
+        /// Action3 with its first argument by reference; T0 is invariant, the others stay contravariant.
+        /// </summary>
+        internal delegate void RefAction3<T0, in T1, in T2>(ref T0 arg0, T1 arg1, T2 arg2);
+
+        /// <summary>
+        /// Action4 with its first argument by reference.
+        /// </summary>
+        internal delegate void RefAction4<T0, in T1, in T2, in T3>(ref T0 arg0, T1 arg1, T2 arg2, T3 arg3);
 
         /// <summary>
         /// Takes eight inputs and returns its ninth type parameter, which is covariant (out), so a
@@ -34,6 +44,17 @@
         internal delegate T2 Func2<in T0, in T1, out T2>(T0 arg0, T1 arg1);
 
         /// <summary>
+        /// Func1 with its argument by reference, so a struct changed by the callee is changed for the
+        /// caller too. T0 is invariant because it is both read and written; the result stays covariant.
+        /// </summary>
+        internal delegate T1 RefFunc1<T0, out T1>(ref T0 arg0);
+
+        /// <summary>
+        /// Func2 with its first argument by reference.
+        /// </summary>
+        internal delegate T2 RefFunc2<T0, in T1, out T2>(ref T0 arg0, T1 arg1);
+
+        /// <summary>
         /// Takes no arguments and returns nothing, the smallest of the Action forms.
         /// </summary>
         internal delegate void Action0();
@@ -41,6 +62,17 @@
         internal delegate void Action2<in T0, in T1>(T0 arg0, T1 arg1);
 
         internal delegate void Action1<in T0>(T0 arg0);
+
+        /// <summary>
+        /// Action1 with its argument by reference, so a struct changed by the callee is changed for the
+        /// caller too. The digit in each RefActionN and RefFuncN name counts the ref parameter as well.
+        /// </summary>
+        internal delegate void RefAction1<T0>(ref T0 arg0);
+
+        /// <summary>
+        /// Action2 with its first argument by reference.
+        /// </summary>
+        internal delegate void RefAction2<T0, in T1>(ref T0 arg0, T1 arg1);
 
         internal delegate T3 Func3<in T0, in T1, in T2, out T3>(T0 arg0, T1 arg1, T2 arg2);
 
@@ -62,5 +94,15 @@
         /// Takes no inputs and returns a T0, the smallest of the Func forms.
         /// </summary>
         internal delegate T0 Func0<out T0>();
+
+        /// <summary>
+        /// Func3 with its first argument by reference; T0 is invariant, the others keep their variance.
+        /// </summary>
+        internal delegate T3 RefFunc3<T0, in T1, in T2, out T3>(ref T0 arg0, T1 arg1, T2 arg2);
+
+        /// <summary>
+        /// Func4 with its first argument by reference.
+        /// </summary>
+        internal delegate T4 RefFunc4<T0, in T1, in T2, in T3, out T4>(ref T0 arg0, T1 arg1, T2 arg2, T3 arg3);
     }
 }
